The catch-up section stores an ordinary amount and a separate amount for ages sixty through sixty-three, for both employer-sponsored and Simple plans, but it cannot say which one applies to a given person. Every consumer has to know the age band and remember that an absent band amount reads as zero, so a sixty-one-year-old can silently end up with no catch-up. We want to ask the catch-up settings for the right amount by age, falling back to the ordinary amount when no band amount is configured. Existing XML and existing reads must keep working unchanged.

CatchupProvision is a plain data class that XmlSerializer fills. For employer-sponsored plans and for Simple plans it has two decimals each: the ordinary catch-up, and one whose name ends in AgeSixtyThroughSixtyThree. Nothing on the class connects the two. The rule that links them, which is that a person aged sixty, sixty-one, sixty-two or sixty-three gets the second amount instead of the first, exists only as words inside a property name.

That leaves the rule to whoever reads the settings. I know that the contribution calculations read the band amounts and the ordinary amounts as separate values, and that the ordinary ones are multiplied by an inflation factor there. So the choice by age is probably made in that code today, and any other consumer that needs a catch-up by age has to make it again.

The part that is easy to get wrong is the absent tag. The header comment already says that a missing tag leaves its property at the default value, and for a decimal that is zero. Settings for a year without a band amount therefore hold zero in EmployerSponsoredAgeSixtyThroughSixtyThree. Code that checks only the age and then reads that property gets a catch-up of zero, which looks like a legitimate number and raises no error.

An example makes this concrete. Suppose the XML gives 7500 as the ordinary employer-sponsored amount and 11250 for the band. For age 61 the right answer is 11250, and for age 64 it is 7500. At present the class offers both figures and no way to ask for either by age. If the band tag is left out, a direct read of the band property for the person aged 61 gives 0, although 7500 is still a sensible catch-up for them.

With the change, GetEmployerSponsoredAmount(61) returns 11250 when both tags are there and 7500 when the band tag is missing. GetEmployerSponsoredAmount(64) returns 7500 in both cases, and so does GetEmployerSponsoredAmount(59). GetSimpleAmount follows the same rule with the two Simple amounts. Both go through one private helper, so the two plan types cannot drift apart.

Putting the rule on CatchupProvision follows a pattern the code already has. The header names MarriedSingle.GetValue as the one method among these classes, and it does the same kind of job: it takes a fact about the person and hands back the stored value that applies. A lookup by age beside the amounts it chooses from is the natural counterpart, and it spares consumers from knowing how the section is laid out.

I consider reading the band's first and last age from the XML, and decide against it. The tags themselves say sixty through sixty-three, so a configurable range could contradict the name of the value it governs. Two private constants, 60 and 63, state the same thing in one place. If the law ever moves the band, the tag names have to change as well, and the constants sit right next to them.

Making the band properties nullable is the other tempting route, because null would separate an absent tag from a written zero. It would also change the type that existing code reads. The contribution calculations take these properties straight into local variables, and a nullable decimal would spread into whatever they do next. Treating anything not above zero as unset gives the needed result without touching a property type.

The cost of that choice is that a band amount deliberately written as 0 behaves like a missing one, and the person gets the ordinary amount. I accept this. A band meant to give sixty-year-olds no catch-up at all while everyone else keeps theirs is not a plausible setting, and the property comments now say what zero means. A band amount that is positive but smaller than the ordinary one is returned as written, since second-guessing an explicit setting is not this class's job.

The lookups do not decide whether someone is old enough for a catch-up in the first place. Nothing in the section's amounts carries that starting age, and a figure invented here would be a second source of truth beside whatever check the calculations probably already make. Asking for age 40 therefore gives the ordinary amount, and the comments say that eligibility stays with the caller. The caller also chooses which age counts for the projected year, for instance the age reached at its end.

Inflation stays outside too. The methods return the amounts exactly as the settings hold them, which lets a caller apply its own factor and its own rounding. The existing calculations inflate the ordinary employer-sponsored amount and convert it to a whole number, and folding either step in would tie the settings class to one consumer's arithmetic. A caller that must treat the two amounts differently can use IsAgeSixtyThroughSixtyThree, which is public for that reason, together with the band property itself.

Serialization should be unaffected. XmlSerializer works from public instance properties and fields, so methods and private constants add nothing to the expected XML. All existing tags and properties keep their names and types, and files that load today load the same way. One small oddity remains: the ordinary property is spelled EmployerSponsered while the band property is spelled EmployerSponsored. I leave both alone, because they belong to the established surface, and use the correct spelling for the new method.

Several comments have to follow. The header's claim that only MarriedSingle.GetValue does more than hold values becomes false, so it has to mention the catch-up lookups. The comment on the CatchupProvision property in PlanMaximums should point readers to the lookups, and the two band properties should explain that zero means not set. Without that last point someone could go on reading them directly and meet the same trap.

A test should pin the edges of the band: ages 59, 60, 63 and 64 with both amounts set, expecting ordinary, band, band and ordinary. It should repeat age 60 with the band amount left at its default and expect the ordinary amount, and do all of this for both plan types with four distinct figures, so that a mix-up between Simple and employer-sponsored shows. A deserialization case with the band tag omitted would confirm that the fallback works from real XML as well as from a hand-built object.

@@ -4,8 +4,9 @@
  * brackets, student loan limits, and deduction rules with sunset years and phase-outs. Each
  * XmlElement or XmlAttribute name fixes the tag the XML must use. Renaming a property therefore
  * leaves its tag alone, but changing the attribute name changes the tag. A missing tag leaves its
- * property at the default value. Apart from MarriedSingle.GetValue, these classes only hold
- * values.
+ * property at the default value. Most of these classes only hold values. The exceptions are
+ * MarriedSingle.GetValue, which picks a value by filing status, and the lookups on
+ * CatchupProvision, which pick a catch-up amount by age.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Catch-up amounts repeat the base plan keys, adding age-band amounts and Roth start-year,
-		/// income and rounding fields.
+		/// income and rounding fields. To get the employer-sponsored or Simple amount for a person,
+		/// use the lookups by age on <see cref="Taxes.CatchupProvision"/> rather than choosing
+		/// between the ordinary and the age-band property.
 		/// </summary>
 		[XmlElement("CatchupProvision")]
 		public CatchupProvision CatchupProvision { get; set; }
@@ -85,8 +88,20 @@
 		public int DeductionType { get; set; }
 	}
 
+	/// <summary>
+	/// Employer-sponsored and Simple plans each have an ordinary catch-up amount and one for ages
+	/// sixty through sixty-three. GetEmployerSponsoredAmount and GetSimpleAmount choose between
+	/// the two.
+	/// </summary>
 	public class CatchupProvision
 	{
+		/// <summary>
+		/// First and last age of the band. They are fixed here because the tag names of the
+		/// age-band amounts already spell them out.
+		/// </summary>
+		private const int AgeBandStart = 60;
+		private const int AgeBandEnd = 63;
+
 		[XmlElement("CatchupToRothStartYear")]
 		public int CatchupToRothStartYear { get; set; }
 
@@ -96,6 +111,10 @@
 		[XmlElement("CatchupToRothRounding")]
 		public decimal CatchupToRothRounding { get; set; }
 
+		/// <summary>
+		/// Replaces the ordinary employer-sponsored amount within the age band. Zero, which is also
+		/// what a missing tag gives, means that no separate amount is set.
+		/// </summary>
 		[XmlElement("EmployerSponsoredAgeSixtyThroughSixtyThree")]
 		public decimal EmployerSponsoredAgeSixtyThroughSixtyThree { get; set; }
 
@@ -105,6 +124,10 @@
 		[XmlElement("Simple")]
 		public decimal Simple { get; set; }
 
+		/// <summary>
+		/// Replaces the ordinary Simple amount within the age band. Zero, which is also what a
+		/// missing tag gives, means that no separate amount is set.
+		/// </summary>
 		[XmlElement("SimpleAgeSixtyThroughSixtyThree")]
 		public decimal SimpleAgeSixtyThroughSixtyThree { get; set; }
 
@@ -119,6 +142,47 @@
 
 		[XmlElement("None")]
 		public decimal None { get; set; }
+
+		/// <summary>
+		/// True from age sixty up to and including age sixty-three.
+		/// </summary>
+		public static bool IsAgeSixtyThroughSixtyThree(int age)
+		{
+			return age >= AgeBandStart && age <= AgeBandEnd;
+		}
+
+		/// <summary>
+		/// The employer-sponsored catch-up amount for the given age, as the settings hold it and
+		/// without inflation. The caller decides whether the person is old enough for a catch-up
+		/// and which age counts for the year.
+		/// </summary>
+		public decimal GetEmployerSponsoredAmount(int age)
+		{
+			return SelectAmountForAge(age, EmployerSponsoredAgeSixtyThroughSixtyThree, EmployerSponsered);
+		}
+
+		/// <summary>
+		/// The Simple catch-up amount for the given age, under the same rules as
+		/// <see cref="GetEmployerSponsoredAmount"/>.
+		/// </summary>
+		public decimal GetSimpleAmount(int age)
+		{
+			return SelectAmountForAge(age, SimpleAgeSixtyThroughSixtyThree, Simple);
+		}
+
+		/// <summary>
+		/// Uses the age-band amount only when the age is in the band and an amount is set. Without
+		/// the second check, a missing tag would turn the catch-up into zero.
+		/// </summary>
+		private static decimal SelectAmountForAge(int age, decimal ageBandAmount, decimal ordinaryAmount)
+		{
+			if (IsAgeSixtyThroughSixtyThree(age) && ageBandAmount > 0)
+			{
+				return ageBandAmount;
+			}
+
+			return ordinaryAmount;
+		}
 	}
 
 	public class PlanMaximumHSA
